Subclasses can cut one delimited value out of a byte array, but they are not told where the value after it begins. To read several values in a row, they have to add the value's length and the size of the end marker themselves, and a slip there gives empty or shifted values rather than an error.

Let a subclass learn the start of the following value along with the value it reads, and also fetch every value from a given position to the end of the array in one call. Existing calls must keep their present results and exceptions.

GetNextValue takes a start position and an array, walks forward until it meets the byte 253 followed directly by 254, and returns a copy of everything before that pair. At that moment it knows exactly where the value ended, because the local position holds the index of the 253. It then returns only the bytes and discards that knowledge.

The name promises a next value, yet the method keeps no place of its own between calls, so the caller must supply each start. The right start for the following value is the old start, plus the length of the returned array, plus two for the marker pair. That last term is a detail of this method, and nothing in its signature tells a subclass about it. Subclasses that read more than one value probably repeat that sum, which still has to be checked, but the gap is plain from the method itself.

Take the array 65, 66, 253, 254, 67, 253, 254. A call with start 0 stops at index 2 and returns 65, 66. The next start has to be 4. If a caller forgets the marker and passes 2, the loop condition is satisfied at once, the copy has length zero, and an empty array comes back. Adding that zero length gives 2 again, so such a loop never moves on. No exception points at the mistake.

I want the method that finds the marker to report the position after it. An out parameter fits best: the value stays the return type, and the existing two-argument form can call the longer one and ignore the extra result. Changing the existing signature is out of the question, since GetNextValue is protected and subclasses may call it as it stands. Keeping a cursor in a field would also work, but the class describes its methods as sharing no state and callable in any order, and a cursor would break that for the sake of one parameter.

For the same array, the new form called with start 0 returns 65, 66 and reports 4. Called with 4 it returns 67 and reports 7, which is the array's length. The two-argument form gives 65, 66 and 67 for those starts, just as it does today, because the scan and the copy are the same and only the reported position is new.

With the position available, reading everything up to the end becomes a short loop, and I put that loop here so that each subclass need not write it. GetNextValues starts at the given position, collects each value into a list and stops when the position equals the array's length. On the example it returns two entries, 65, 66 and 67. I considered asking for a count instead, but a caller who knows how many values to expect can already call the out form that many times, whereas running to the end is the case where the stopping rule matters. Returning a list needs the generic collections namespace, which comes in with the other using lines.

The stopping rule deserves care. A match needs both bytes of the marker inside the array, so the reported position is at most the array's length and never beyond it. Testing for inequality is therefore enough to end the loop on well-formed data. It also has a useful effect that a less-than test lacks: a start beyond the end goes into the scan and fails with the usual IndexOutOfRangeException, instead of quietly giving an empty list. A start exactly at the end gives an empty list, which is right, because no values remain there.

Data without a final marker is the other edge. Today the scan runs off the array and throws IndexOutOfRangeException, and I leave that alone in both forms of GetNextValue. GetNextValues inherits it, so 65, 253, 254, 66 throws while looking for the end of the second value rather than returning a list with a partial entry. Treating the leftover bytes as a value would be a guess about the format, and one that could hide a truncated file. The doc comment states this, so that a subclass whose arrays carry other data after the values knows to step through them singly.

Two small cases carry over unchanged. Adjacent markers mean an empty value, so 253, 254, 253, 254 yields two empty arrays, with the reported position going from 2 to 4. A 253 that is not followed by 254 belongs to the value: for 65, 253, 253, 254 the scan passes index 1, matches at index 2, returns 65, 253 and reports 4.

The marker now matters in two places, the comparison and the step past it. I give its two bytes and its length names at the top of the class, so that the number added to the position is visibly the size of what the loop matched. They stay private, because the point of the change is that subclasses no longer need them. The summary at the head of the file also has to mention the reported position and the new method; its remark about shared state remains true.

Tests need a small subclass that exposes the protected methods. They should pin the two values and the positions 4 and 7 for the example, the agreement between both forms of GetNextValue, the empty value between adjacent markers, and the lone 253. For GetNextValues they should cover the two-entry list, the empty list when the start equals the length, and the exception both for a missing final marker and for a start beyond the end.

@@ -1,10 +1,12 @@
 /*
  * Helpers for subclasses: WriteOut stores a byte block as the next numbered file in a folder,
  * DecryptData reads a whole file through a Rijndael decryptor keyed from a registration code, and
- * GetNextValue cuts one delimited value out of a byte array. The methods share no state, so they
- * can be called in any order.
+ * GetNextValue cuts one delimited value out of a byte array and can report where the following
+ * one starts. GetNextValues cuts out all the values up to the end of the array. The methods share
+ * no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
 {
     public abstract class BaseUpdate 
     {
+        // Every delimited value is followed by these two bytes, in this order.
+        private const byte EndMarkerFirst = 253;
+        private const byte EndMarkerSecond = 254;
+        private const int EndMarkerLength = 2;
+
         /// <summary>
         /// The file argument names a folder, which is created if absent. The new name is the
         /// existing file count plus one, padded to three digits: 0 files give 001, 9 give 010 and
@@ -81,13 +88,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the value that begins at startPosition, without its end marker.
+        /// </summary>
         protected byte[] GetNextValue(int startPosition, byte[] byteArray)
+        {
+            int nextPosition;
+
+            return GetNextValue(startPosition, byteArray, out nextPosition);
+        }
+
+        /// <summary>
+        /// Returns the value that begins at startPosition, without its end marker, and sets
+        /// nextPosition to the index just after that marker. This is where the following value
+        /// starts, or the length of the array if the marker was the last thing in it.
+        /// </summary>
+        protected byte[] GetNextValue(int startPosition, byte[] byteArray, out int nextPosition)
         {
             int position = startPosition;
 
             // Find the end of this value (denoted by 253, 254)
-            while (!(byteArray[position] == 253
-                     && byteArray[position + 1] == 254))
+            while (!(byteArray[position] == EndMarkerFirst
+                     && byteArray[position + 1] == EndMarkerSecond))
             {
                 position++;
             }
@@ -96,7 +118,31 @@
             byte[] returnValue = new byte[position - startPosition];
             Buffer.BlockCopy(byteArray, startPosition, returnValue, 0, position - startPosition);
 
+            // ...and step over the marker to where the following value starts
+            nextPosition = position + EndMarkerLength;
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns all the values from startPosition to the end of the array, in order. The list is
+        /// empty if startPosition is the length of the array. The last value needs its end marker
+        /// too: bytes left over without one raise an IndexOutOfRangeException, as they do in
+        /// GetNextValue. If other data follows the values, read them singly with GetNextValue.
+        /// </summary>
+        protected List<byte[]> GetNextValues(int startPosition, byte[] byteArray)
+        {
+            List<byte[]> values = new List<byte[]>();
+            int position = startPosition;
+
+            // A marker always lies inside the array, so position cannot step past the end. Only a
+            // startPosition beyond the end can, and GetNextValue rejects that.
+            while (position != byteArray.Length)
+            {
+                values.Add(GetNextValue(position, byteArray, out position));
+            }
+
+            return values;
         }
 
     }
